When the record total shrinks, the pager can stay on a page that no longer exists. It steps back only after a deletion on that page, and only by one page, so a larger drop leaves a start position above the end. Whenever the total is set, a selection past the last page should move to the last page, or page one for an empty list, and raise PageSelected as usual. Bound views should also be told when the page count, next-page state and other computed positions may have changed, and hear the end position only once, at its final value.

The pager has to keep three things in step: the selected page, the start and end positions, and the total. Setting PagingTotalRecord is where they drift apart. That setter adjusts the end position, raises TotalRecordsChanged, and then leaves it to CheckLoadedPageTotal to decide whether the selected page still exists. The end is always brought down to the total, but the page and the start only follow under narrow conditions.

The condition in CheckLoadedPageTotal is the root cause. It compares _currentPage with MaxPages and also requires _currentPage to equal SelectedPage. The deleted-record branch of PagerAction assigns _currentPage, and its name suggests it tracks the live page, but it is really a memory of the page at the last deletion. If no deletion has happened, it is zero and the check can never succeed.

Take PageSize 10, page 3 selected, start 21 and end 25, with a total of 25 and no deletion so far. ReduceRecordCount(10) sets the total to 15. The present setter sees 25 below 30, widens the end to 30, then clamps it to 15. CheckLoadedPageTotal compares zero with the page count and does nothing. The pager is left on page 3 with a range of 21 to 15, which is no range at all.

The deletion path has its own version of the fault. Suppose page 3 is remembered and the total then comes back as 5, perhaps because other records vanished at the same time. The check passes, but it selects _currentPage - 1, which is page 2, although only one page remains. If the host then loads and assigns 5 again, _currentPage is 3 while SelectedPage is 2, so the equality fails and the pager stays stuck there.

The rule I want needs no memory: after any total is set, if SelectedPage is greater than MaxPages, select MaxPages. In the first example ten records per page and 15 records make two pages, so page 2 is selected and the range becomes 11 to 15. In the second, a total of 5 leads straight to page 1 with a range of 1 to 5.

I considered keeping _currentPage and looping backwards one page at a time. That would raise PageSelected for every page passed, so the host would probably start loads for pages that do not exist. Jumping to the last page raises it once. It also settles by itself: when the host assigns the same total again after loading, the selected page equals the last page and the check does nothing.

With the check reading SelectedPage directly, the field has no remaining job beyond holding a value across two statements in PagerAction. A local variable is enough there. The trick of setting _selectedPage to -1 and then restoring the page has to stay, because it makes the setter see a change, recompute the positions and raise PageSelected before RefreshPage. Nothing about that sequence should move.

I also want to preserve the order in the total setter. TotalRecordsChanged goes out first, and the page correction with its PageSelected comes after the property notifications. A TotalRecordsChanged handler therefore still sees the old page for a moment when the total has shrunk past it. Reversing the two would close that window, but hosts may rely on learning the total before being asked to load a page, so I leave the order alone.

The second half of the problem is what bound views hear. The total setter announces HasPaging and PagingTotalRecord, and the SelectedPage setter announces the two positions and the page. MaxPages, CanPageNext and PagingEndRecordOrMax get no announcement from either. A next button bound to CanPageNext can therefore keep its old state after the total changes, and correcting the page would not help a view that never re-reads it.

So each setter should announce the computed values that depend on it. The total affects MaxPages, CanPageNext and PagingEndRecordOrMax. The selected page affects CanPageNext and all the computed end positions. The position setters need the same care, because a host can assign them directly: the end feeds PagingEndRecordOrMax, and the start feeds PagingLoadEndRecord and PageSelectionEndRecord.

It is tempting to let the end setter alone cover PagingEndRecordOrMax, but that misses the first load. With page 1 and an end of 10, a first total of 50 leaves the end at 10, so the end setter is not called. The smaller of end and total nevertheless goes from 0 to 10. The total setter has to announce it itself, and an occasional repeated announcement is harmless.

The two-step adjustment of the end also deserves attention, since each step goes through the property and is announced. With start 21, end 25 and a new total of 24, listeners first hear 30 and then 24. Working the value out first with Math.Max and Math.Min gives the same final 24 and announces it once. When the result equals the current end, nothing is assigned, so setting 25 again is silent for the end where today it announces twice.

An empty list moves the selection to page one, since MaxPages reports one page even then. A pager whose page is still zero is never greater than that, so a total arriving before any selection triggers no load. A host that assigns a smaller total and then resets to the first page will probably get one more PageSelected than before. That follows from the rule, but hosts doing so should be checked for duplicate loads.

Tests should pin down the drop from 25 to 15 on page 3 without any deletion, expecting page 2, range 11 to 15 and a single PageSelected. They should also cover a drop to 5 and to 0, both expecting page 1, and the ordinary deletion from 21 to 20, expecting page 2. On the notification side, I would record property names while setting a total and a page, check that the computed ones appear, and check that the end is announced once.

@@ -2,8 +2,9 @@
  * Tracks which slice of a record list is shown, as a page number plus 1-based start and end record
  * positions, and raises events for the host to load data. Selecting a page recomputes the
  * positions and raises PageSelected. Setting the total clamps the end position, raises
- * TotalRecordsChanged and may step back a page. A deleted-record action re-selects the current
- * page and raises RefreshPage.
+ * TotalRecordsChanged and, when the selected page no longer exists, selects the last page that
+ * does. A deleted-record action re-selects the current page and raises RefreshPage. Each setter
+ * also announces the computed properties that depend on it, so bindings stay in step.
  */
 using System;
 using System.Windows.Input;
@@ -28,7 +29,6 @@
         /// </summary>
         private bool _hasPageTotalBeenSet;
         private ICommand _pagerActionCommand;
-        private int _currentPage;
 
 
         public event EventHandler<IPagingViewModel> PageSelected;
@@ -46,20 +46,26 @@
             set
             {
                 _pagingTotalRecord = value;
-                // First the end is widened back to a full page, then clamped to the total: with
-                // PageSize 10, start 21 and total 25, the end becomes 30 and then 25.
-                if (PagingEndRecord < PagingStartRecord + PageSize - 1)
-                {
-                    PagingEndRecord = PagingStartRecord + PageSize - 1;
-                }
-                if(PagingTotalRecord < PagingEndRecord)
-                {
-                    PagingEndRecord = PagingTotalRecord;
+                // The end is widened back to a full page and then clamped to the total. Both steps
+                // happen before the assignment, so listeners only hear the final value: with
+                // PageSize 10, start 21 and total 25, the full page ends at 30 and the end is 25.
+                var endRecord = Math.Max(PagingEndRecord, PagingLoadEndRecord);
+                endRecord = Math.Min(endRecord, PagingTotalRecord);
+                if (endRecord != PagingEndRecord)
+                {
+                    PagingEndRecord = endRecord;
                 }
                 _hasPageTotalBeenSet = true;
                 OnTotalRecordsChanged(_pagingTotalRecord);
                 OnPropertyChanged("HasPaging");
                 OnPropertyChanged("PagingTotalRecord");
+                // These are computed from the total. PagingEndRecordOrMax can change even when the
+                // end itself does not, as on the first load, when the total rises from zero.
+                OnPropertyChanged("MaxPages");
+                OnPropertyChanged("CanPageNext");
+                OnPropertyChanged("PagingEndRecordOrMax");
+                // Last, so that TotalRecordsChanged is raised before any PageSelected that a
+                // correction of the page causes.
                 CheckLoadedPageTotal();
             }
         }
@@ -80,6 +86,8 @@
             {
                 _pagingEndRecord = value;
                 OnPropertyChanged("PagingEndRecord");
+                // The smaller of the end and the total.
+                OnPropertyChanged("PagingEndRecordOrMax");
             }
         }
         public int PagingLoadEndRecord
@@ -99,6 +107,9 @@
             {
                 _pagingStartRecord = value;
                 OnPropertyChanged("PagingStartRecord");
+                // Both are the last position of a full page that begins at the start record.
+                OnPropertyChanged("PagingLoadEndRecord");
+                OnPropertyChanged("PageSelectionEndRecord");
             }
         }
         public int SelectedPage
@@ -133,6 +144,13 @@
                 OnPropertyChanged("PagingStartRecord");
                 OnPropertyChanged("PagingEndRecord");
                 OnPropertyChanged("SelectedPage");
+                // The positions were written to their fields above, so the values computed from
+                // them are announced here, along with CanPageNext, which compares the page with
+                // MaxPages.
+                OnPropertyChanged("PagingLoadEndRecord");
+                OnPropertyChanged("PageSelectionEndRecord");
+                OnPropertyChanged("PagingEndRecordOrMax");
+                OnPropertyChanged("CanPageNext");
             }
         }
 
@@ -225,9 +243,9 @@
                     // Remember the page, set the field to -1 so the setter sees a change, then
                     // restore the page; this recomputes the positions and raises PageSelected
                     // before RefreshPage.
-                    _currentPage = SelectedPage;
+                    var currentPage = SelectedPage;
                     _selectedPage = -1;
-                    SelectedPage = _currentPage;
+                    SelectedPage = currentPage;
                     RefreshPage?.Invoke(this, EventArgs.Empty);
                     break;
             }
@@ -255,7 +273,8 @@
         public void ReduceRecordCount(int removedCount)
         {
             // Goes through the PagingTotalRecord setter, so the end is re-clamped and
-            // CheckLoadedPageTotal may move back a page.
+            // CheckLoadedPageTotal selects the last page if the removal emptied the selected one,
+            // however many pages that is.
             PagingTotalRecord -= removedCount;
         }
 
@@ -269,15 +288,21 @@
             TotalRecordsChanged?.Invoke(this, value);
         }
 
+        /// <summary>
+        /// Selects the last page when the total leaves the selected page past it. Runs after every
+        /// assignment of PagingTotalRecord, whatever caused the new total.
+        /// </summary>
         protected virtual void CheckLoadedPageTotal()
         {
-            // Only steps back while the page remembered at a deletion is still selected and now
-            // lies past the last page.
-            if (_currentPage > MaxPages && _currentPage == SelectedPage)
-            {
-                // With PageSize 10, page 3 remembered and the total dropping from 21 to 20,
-                // MaxPages becomes 2 and page 2 is selected.
-                SelectedPage = _currentPage - 1;
+            // MaxPages is at least one, so a pager on which no page has been selected yet
+            // (SelectedPage is zero) is left alone.
+            var lastPage = MaxPages;
+            if (SelectedPage > lastPage)
+            {
+                // With PageSize 10 and page 3 selected, a total of 20 selects page 2, while a
+                // total of 5 or an empty list selects page 1. The setter recomputes the positions
+                // and raises PageSelected once, so the host loads the page that is now shown.
+                SelectedPage = lastPage;
             }
         }
     }
